When the phase 4 approval form is posted with invalid model state, nothing is saved, yet the user is sent to Home exactly as after a successful approval. The transaction stays in its current phase and the notes and document results are thrown away without any message. An invalid submission should bring the user back to the phase 4 approval screen, showing the validation errors and the values they entered.

The POST ApprovalAct45 wraps all of its work in `if (ModelState.IsValid)` and then returns `RedirectToAction("Index", "Home")` in every case. Its own comments say so: with invalid model state nothing is saved, and the redirect is reached both after a save and when model state is invalid. From the user's side, a rejected submission looks the same as an approval. The phase is not moved to PHASE5, no remark or note rows are written, and the validation messages never reach a view. The user has no way to tell that the approval did not happen.

The right result is the usual MVC pattern of rendering the form again. The GET `ApprovalAct45(string)` already builds the full screen: the phase 1 and phase 4 data, job aids, documents, the ViewBag flags and the title. I don't want to copy that setup, so I call the GET action with the posted `id_trx_org` and take its `ViewResult`. Because the argument is a string, overload resolution picks the GET version. Its model is the fresh page model. On top of that I copy the posted `Notes`, plus `is_satisfied` and `doc_remark` for each document, matched by `id_trx_org_doc` in the same way the save path matches them. ModelState is left untouched, so the HTML helpers keep showing the attempted values and the error messages.

There is one edge case. When model state is invalid because `TrxOrganizationViewModel` itself is missing, or because it has no `id_trx_org`, there is no transaction to reload. Calling the GET loader with that id would fail inside the phase 1 loader. In that case I keep today's redirect to Home, and I update the comment on the redirect to describe exactly when it is now reached. A posted `ListOfTrxOrganizationDoc` that is null simply means no document values are copied back. The existing `if (ModelState.IsValid)` block stays as it is. It is still only entered when model state is valid, so it needs no change. The valid path, with its single `SaveChanges` and its redirect, does not change.

Two examples. First, a post for transaction "X" with a model-state error on one document field. Today the result is a redirect to Home, and "X" keeps its phase, with no note and no remarks. Under the new lines it returns the ApprovalPhase4 view for "X", with the posted notes and document results filled in and the error still in ModelState. Second, an invalid post where `TrxOrganizationViewModel` is null. It redirects to Home both before and after.

A test should check three things. An invalid post with a known transaction id gives a `ViewResult` named "ApprovalPhase4" whose model carries the posted `Notes` and document values. The stored phase stays unchanged. An invalid post without a transaction id still redirects to Home.

@@ -60,8 +60,13 @@
         [CustomAuthorize]
         public ActionResult ApprovalAct45(PAOCOrganizationViewModel model)
         {
-            // With invalid model state nothing is saved, yet the user is still sent to Home as on
-            // success.
+            // With invalid model state nothing is saved; when the transaction id was posted, the
+            // phase 4 screen is shown again with the posted values and the validation errors.
+            if (!ModelState.IsValid && model.TrxOrganizationViewModel != null && !string.IsNullOrEmpty(model.TrxOrganizationViewModel.id_trx_org))
+            {
+                return RedisplayApprovalAct45(model);
+            }
+
             if (ModelState.IsValid)
             {
                 using (DbEntities dbContext = new DbEntities())
@@ -140,8 +145,34 @@
                 }
             }
 
-            // Reached both after a successful save and when model state is invalid.
+            // Reached after a successful save, or when model state is invalid and no transaction
+            // id was posted, so the screen cannot be rebuilt.
             return RedirectToAction("Index", "Home");
+        }
+
+        private ActionResult RedisplayApprovalAct45(PAOCOrganizationViewModel postedModel)
+        {
+            // Rebuild the screen exactly as the GET does, then put back what the user entered.
+            ViewResult page = (ViewResult)ApprovalAct45(postedModel.TrxOrganizationViewModel.id_trx_org);
+            PAOCOrganizationViewModel pageModel = (PAOCOrganizationViewModel)page.Model;
+
+            pageModel.Notes = postedModel.Notes;
+
+            if (postedModel.ListOfTrxOrganizationDoc != null && pageModel.ListOfTrxOrganizationDoc != null)
+            {
+                foreach (var doc in pageModel.ListOfTrxOrganizationDoc)
+                {
+                    var postedDoc = postedModel.ListOfTrxOrganizationDoc.Where(a => a.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
+
+                    if (postedDoc != null)
+                    {
+                        doc.is_satisfied = postedDoc.is_satisfied;
+                        doc.doc_remark = postedDoc.doc_remark;
+                    }
+                }
+            }
+
+            return page;
         }
 
         private PAOCOrganizationViewModel GetPAOCOrganizationDataPhase1(string id_trx_org)
